An event built from a content key keeps following the caller's array. The event records the key together with its validity and update time, but if the array is changed before a handler runs, or by an earlier handler, `ContentKey` reports bytes that no longer match the rest of the event. It should always report the key as it was when the event was created, whatever later happens to the array passed in or to one read from the event. Arrays read from it may therefore be separate instances with equal bytes. A missing key must still read as null.

The constructor assigns the incoming `contentKey` straight to the `ContentKey` property, and the comment above that assignment admits the consequence: later changes to the caller's array show through. Everything assigned next to it, such as `IsValid` and `LastUpdateTime`, is fixed at that moment. So one object mixes values frozen at construction with a key that is still live. For a type whose purpose is to describe a status change, that is a defect and not just a quirk worth a comment.

The gap matters because of how these events travel. The content key controller holds them in a `BlockingCollection` and takes them out through a consuming enumerable, so there is a real interval between creating an event and handling it. Whoever owns the array is probably free to touch it during that interval. I would still check whether any present code writes into a key array in place, but the event should not depend on nobody ever doing so.

Take a caller that passes an array holding 0x01, 0x02 and then sets the first element to 0xFF before the event is handled. Under the present lines `ContentKey` returns 0xFF, 0x02, because it is the very same array. With the copy made in the constructor, the event holds its own 0x01, 0x02 and that is what the handler reads, next to the `IsValid` value that was meant for those bytes.

Copying only on the way in fixes half of it. The property has a getter only, but that protects the reference and not the elements, so a handler can still write into the array it receives. If one handler clears its array after use, the next one reading the same event sees 0x00, 0x00 today. I therefore keep the bytes in a private readonly field and have the getter return a fresh copy on each read. After that change the second handler still gets 0x01, 0x02.

I considered asking callers to clone before constructing the event. That spreads the rule over every construction site and does nothing about handlers sharing the result. Exposing a read-only collection would stop the writes too, but it changes the property's type, and anything that expects a `byte[]` from it would stop compiling. Keeping the type and copying inside the class leaves the constructor signature and the property declaration usable exactly as they are.

The cost is a small allocation per read, which is negligible for something the size of a key raised on status changes. The visible difference is identity: two reads no longer give the same array, and neither is the one passed in. Code that compares contents is unaffected, while code that compares references would notice, so that is the thing to look for in consumers. I state the behaviour in the documentation of the class, the constructor and the property so that nobody has to discover it.

Null needs care, since the text summary already distinguishes a null key from a present one. Both copies go through one small private helper that returns null for null and otherwise clones the array. An empty array stays an empty array and is not turned into null. In `ToString` I check the field directly, because making a copy merely to test for null would be wasteful; the printed words remain "null" and "not null" under the same conditions as before.

Tests should pin down both directions. One constructs an event, alters the source array and expects the original bytes from `ContentKey`. Another reads the property, alters the result and expects a second read to be intact. A third passes null and expects null back, with the summary still saying null for the key, and an empty array should come back with length zero. Comparing by content in these tests is deliberate, as equal bytes are the promise and a shared instance is not.

@@ -7,17 +7,26 @@
     /// <summary>
     /// Used by the ContentKeyStatusChanged event.
     /// </summary>
+    /// <remarks>
+    /// An instance describes the status at the moment it was created and may be handled later.
+    /// The content key is therefore kept as a private copy that neither the creator nor a
+    /// handler of the event can change.
+    /// </remarks>
     public class ContentKeyStatusChangedEventArgs : EventArgs
     {
+        // The content key as it was at construction. Only copies of it are handed out.
+        private readonly byte[] contentKey;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentKeyStatusChangedEventArgs"/> class.
+        /// The bytes of <paramref name="contentKey"/> are copied, so the caller may change its array afterwards.
         /// </summary>
         public ContentKeyStatusChangedEventArgs(string uuid, IPAddressEx address, byte[] contentKey, bool isValid, DateTime lastUpdateTime, ContentKeyStatusChangedEventType eventType, string additionalMessage = null)
         {
             UUID = uuid;
             Address = address;
-            // The caller's array is stored as is, so later changes to it show through ContentKey.
-            ContentKey = contentKey;
+            // Copied so that the key keeps matching the other values, even if the caller changes its array.
+            this.contentKey = CopyContentKey(contentKey);
             IsValid = isValid;
             LastUpdateTime = lastUpdateTime;
             EventType = eventType;
@@ -30,8 +39,14 @@
         /// <summary>IP address of the device.</summary>
         public IPAddressEx Address { get; }
 
-        /// <summary>Content key.</summary>
-        public byte[] ContentKey { get; }
+        /// <summary>
+        /// Content key as it was when this instance was created, or null if there was none.
+        /// Each read returns a new array, so changing the result does not affect other handlers.
+        /// </summary>
+        public byte[] ContentKey
+        {
+            get { return CopyContentKey(this.contentKey); }
+        }
 
         /// <summary>Flag that tells if the content key is considered valid.</summary>
         public bool IsValid { get; }
@@ -48,6 +63,19 @@
         /// <summary>Number of content keys.</summary>
         public int ContentKeyCount { get; set; }
 
+        /// <summary>
+        /// Returns a new array with the same bytes, or null if there is no content key.
+        /// </summary>
+        private static byte[] CopyContentKey(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
+
 
         /// <summary>
         /// The summary never writes out the key bytes, only whether a key is present, so logging
@@ -60,7 +88,7 @@
             return
                 $"{nameof(UUID)}={(string.IsNullOrWhiteSpace(UUID) ? "null" : $"\"{UUID}\"")}, " +
                 $"{nameof(Address)}={(Address == null ? "null" : $"\"{Address}\"")}, " +
-                $"{nameof(ContentKey)}={(ContentKey == null ? "null" : "not null")}, " +
+                $"{nameof(ContentKey)}={(this.contentKey == null ? "null" : "not null")}, " +
                 $"{nameof(IsValid)}={IsValid}, " +
                 $"{nameof(LastUpdateTime)}={LastUpdateTime}, " +
                 $"{nameof(EventType)}={EventType}, " +
